The migration that creates Hotel_CustomerRecipt and Hotel_RoomFacilities only goes one way: reverting it does not remove the two tables, so a later upgrade would collide with them. Reverting should drop both link tables, along with their rows, and leave the parent tables untouched.

Finding link rows by recipt or by facility also has no index support, although deleting a parent row needs exactly that lookup. Newly migrated databases should have it for both tables. Databases that already ran the migration are not expected to gain the indexes, but must still revert cleanly.

The Up step creates two link tables and the class stops there. After the closing of the Hotel_RoomFacilities call, the method ends and so does the class, with no counterpart that undoes the work. In recent EF Core versions the base Migration class throws a NotSupportedException when Down is not overridden, and even in a version that did nothing instead, the tables would stay behind. Either way a rollback past this point fails to restore the earlier schema.

The second gap is in the keys. Hotel_CustomerRecipt has a primary key over CustomerGuid and then ReciptGuid, and Hotel_RoomFacilities has one over RoomGuid and then FacilitiesGuid. A composite key is ordered by its first column, so it serves lookups by customer or by room, but not lookups by recipt or by facility alone. SQL Server, which the Dbo schema suggests is the database here, does not index a foreign key column by itself. Nothing in Up asks for such an index.

That matters because the foreign keys use NoAction. Deleting a parent row makes the database check whether link rows still point at it. Take three rows in Hotel_CustomerRecipt: (C1, R1), (C1, R2) and (C2, R1). Before deleting C1 the check can go straight to the C1 part of the key. Before deleting R1 it has to look through all three rows, since R1 appears under two customers. With an index on ReciptGuid it goes directly to the two R1 entries and refuses the delete just as before. The outcome is identical; only the route to it changes. The same holds for FacilitiesGuid, and for ordinary queries that ask which rooms have a given facility.

I add one non-unique index per table, on the second key column only. Unique would be wrong: a recipt may have many customers and a facility many rooms, so R1 must be allowed twice. Reordering the composite key would merely move the problem to the other column and would change a key that existing databases already have. An index on CustomerGuid or RoomGuid would repeat what the key already provides. For the names I follow the usual EF Core convention, IX_Hotel_CustomerRecipt_ReciptGuid and IX_Hotel_RoomFacilities_FacilitiesGuid, so that they probably match what the model expects.

For the way back, Down drops Hotel_RoomFacilities and then Hotel_CustomerRecipt, the reverse of creation. Neither table refers to the other, so the order is not strictly required, but the mirror image is easier to read. The parents need no handling: the foreign keys live on the link tables and disappear with them, and Down must not touch tables that Up only refers to. I pass no schema to the drops or the indexes, because Up passes none when it creates the tables. Writing Dbo there could point at a different place if the default schema is something else.

Databases that have already run this migration need thought. EF Core records it as applied and will not run Up again, so they keep the tables without the new indexes. That is why Down does not drop the indexes explicitly: an explicit drop would fail on such a database, where the index was never made. Dropping the table removes whatever indexes it has, so one Down works for both cases. If the older databases should get the indexes as well, that calls for a separate later migration, which is beyond this change.

Reverting loses data, and that should be plain to whoever reads the file. With the three example rows in place, a rollback today leaves all three behind, and a following Up would fail because Hotel_CustomerRecipt already exists. Afterwards, the rollback deletes the table with those rows, and the following Up creates it empty. The customers and recipts themselves remain; only the pairings are gone. Any tool that reverts and reapplies should expect that, so I state it in the header and beside the drops.

The class is partial, and the program has other migration files that declare an Up override with the same signature. I leave the signature and the migration identifier as they are. It still has to be checked that no other part of this same class carries a Down, since two would not compile together, and that no later migration creates an index under one of these names.

A test can work on the operations without a database. UpOperations should hold a create table and a create index for Hotel_CustomerRecipt, followed by the same pair for Hotel_RoomFacilities, with each index non-unique and on ReciptGuid and FacilitiesGuid respectively. DownOperations should hold exactly two table drops, naming only the link tables and carrying no schema. Against a real database, running Up, Down and Up again should succeed, and it should also succeed when the two indexes are removed by hand before the Down, which stands for a database migrated earlier.

@@ -3,6 +3,10 @@
  * Hotel_RoomFacilities. Each pairs rows of two existing tables in the Dbo schema through two
  * non-null Guid columns. Those columns form a composite primary key, and each is a foreign key to
  * its parent table's Guid column. The parent tables must already exist when this runs.
+ * Up also indexes the second key column of each link table, ReciptGuid and FacilitiesGuid, so that
+ * rows can be found from that side as well.
+ * The Down step drops both link tables together with all rows in them. The parent tables and their
+ * rows are left alone.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,7 +37,8 @@
                 {
                     // The composite key lets a customer hold many recipts and a recipt have many
                     // customers, but a second row with the same CustomerGuid and ReciptGuid pair
-                    // is rejected.
+                    // is rejected. CustomerGuid leads the key, so the key does not help to find
+                    // rows by ReciptGuid alone. The index created after this table does.
                     table.PrimaryKey("PK_Hotel_CustomerRecipt", x => new { x.CustomerGuid, x.ReciptGuid });
                     // With NoAction, deleting an Acc_Customer that still has rows here fails in
                     // the database instead of removing those rows.
@@ -54,8 +59,15 @@
                         onDelete: ReferentialAction.NoAction);
                 });
 
-            // No schema argument is passed for either new table, unlike the Dbo principal tables
-            // the keys point to.
+            // Serves lookups by recipt, including the check the database makes before it lets a
+            // Hotel_Recipt be deleted. Not unique, because a recipt may have many customers.
+            migrationBuilder.CreateIndex(
+                name: "IX_Hotel_CustomerRecipt_ReciptGuid",
+                table: "Hotel_CustomerRecipt",
+                column: "ReciptGuid");
+
+            // No schema argument is passed for either new table, for their indexes or for the
+            // drops in Down, unlike the Dbo principal tables the keys point to.
             migrationBuilder.CreateTable("Hotel_RoomFacilities",
                 table => new
                 {
@@ -64,7 +76,9 @@
                 },
                 constraints: table =>
                 {
-                    // Each room and facility pair is stored at most once.
+                    // Each room and facility pair is stored at most once. RoomGuid leads the key,
+                    // so finding rows by FacilitiesGuid alone relies on the index created after
+                    // this table.
                     table.PrimaryKey("PK_Hotel_RoomFacilities", x => new { x.RoomGuid, x.FacilitiesGuid });
                     table.ForeignKey(
                         name: "FK_Hotel_RoomFacilities_Hotel_Facilities_FacilitiesGuid",
@@ -83,6 +97,31 @@
                         principalSchema: "Dbo",
                         onDelete: ReferentialAction.NoAction);
                 });
+
+            // Serves lookups by facility, including the check the database makes before it lets a
+            // Hotel_Facilities row be deleted. Not unique, because many rooms may share a facility.
+            migrationBuilder.CreateIndex(
+                name: "IX_Hotel_RoomFacilities_FacilitiesGuid",
+                table: "Hotel_RoomFacilities",
+                column: "FacilitiesGuid");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table also removes its keys and indexes. The indexes are not dropped by
+            // name, because a database that ran an earlier form of Up has the tables without them
+            // and an explicit drop would fail there.
+            //
+            // All room and facility pairs are lost here. Hotel_Room and Hotel_Facilities keep
+            // their rows.
+            migrationBuilder.DropTable(
+                name: "Hotel_RoomFacilities");
+
+            // All customer and recipt pairs are lost here. Acc_Customer and Hotel_Recipt keep
+            // their rows.
+            migrationBuilder.DropTable(
+                name: "Hotel_CustomerRecipt");
         }
     }
 }
